Saving all additional apps sends the unsaved items strictly one at a time, so the wait grows with every changed app and becomes noticeable on a slow connection. Save All should finish considerably faster when several apps have changes, without flooding the server with requests.

Saves may overlap and finish in any order. When one fails, no further saves should begin, but those already under way may complete before a single error surfaces. Each app's state should be judged when its turn comes, and an app that has left the list meanwhile should not be saved.

`SaveAll` walks `AdditionalApps.Items`, filters on `HasChanges` and awaits `SaveChanges` inside the loop. The second save therefore cannot start until the first has completely finished. `SaveChanges` is most likely a round trip to the API with very little local work, so nearly all the time goes into waiting, and the total is the sum of all those waits. That makes it the one place here where the cost grows with the number of edited apps for no good reason.

The obvious shortcut is to start `SaveChanges` for every changed item and await them together. I don't want that, because a long list would turn into one burst of requests, and a failure would no longer hold back anything. The present comment states that when one save throws, the remaining items are not saved, and I want to keep as much of that as overlapping work allows. A small fixed limit gives most of the gain; I choose four, which is a judgement and not a measured optimum.

So I put a copy of the items into a queue and let four savers draw from it. Each saver takes the next item, saves it if needed, and comes back for another. Items are picked up in list order, as now, although they may finish in a different order. A semaphore around one task per item would also cap the load, but every waiting task would then need its own check for an earlier failure. With a shared queue, the saver that fails simply empties it, and the others find nothing more to start.

Suppose six apps A to F all have changes and each save takes 100 ms. Today the saves run back to back and take about 600 ms. With four savers, A to D go out together and E and F follow, so the whole run takes about 200 ms. With a single changed app nothing is gained or lost: one saver does the work, and the others skip the unchanged items and end.

Now let B fail. Today A is saved, B throws, and C to F are never attempted. With the savers, A, B, C and D are already in flight; if B fails before any of the others is done, E and F are never started, while A, C and D run to their end. So up to three other saves can still complete around a failure, which is inherent in overlapping them. `Task.WhenAll` waits for all savers before the exception surfaces, so no save is still running when the error appears. If two saves fail at the same time, awaiting the combined task rethrows only one exception, which still amounts to one error for one click.

The present `Where` is lazy, so `HasChanges` is read when the loop reaches an item, not at the start. I keep that by queueing all items and testing each one as it is taken; an app reset while waiting is skipped, and one edited while waiting is still saved. The copy brings one new risk: an app deleted during the run would stay in the queue and could be written back. I therefore also check that it is still in `Items`. Today a list change in mid-loop would probably break the enumeration with an exception instead.

I use `ConcurrentQueue` rather than a plain queue. The continuations probably all return to the UI thread, but the correctness of the saving should not hang on that. What still has to be checked is that `SaveChanges` on two different items may overlap: each view model probably touches only its own app, and the API client should accept parallel calls, but that deserves a look before merging.

Tests should use saves that complete on demand. They should pin down that no more than four run at once, that a fifth starts as soon as one finishes, that unchanged and departed items are never saved, and that after a failure nothing new starts while the running saves are awaited before the exception comes out.

@@ -3,8 +3,9 @@
  * time. Refresh loads the apps from the API service, wraps each in a view model from the factory
  * and replaces the group's items. Create adds a new app made in a dialog. Save, reset, delete and
  * file selection act on the active item by delegating to its own methods, while SaveAll goes
- * through every item with unsaved changes.
+ * through every item with unsaved changes and saves a limited number of them at the same time.
  */
+using System.Collections.Concurrent;
 using System.Linq;
 using SyviDor.Remote.Client.Commands;
 using SyviDor.Remote.Client.Common;
@@ -19,6 +20,10 @@
 
 public class AdditionalAppManagementViewModel : Screen
 {
+    // Upper limit for the saves SaveAll has in flight at once, so that a long list of changed apps
+    // does not reach the API service as one burst.
+    private const int MaxConcurrentSaves = 4;
+
     private readonly IAdditionalAppApiService _additionalAppApiService;
     private readonly IViewModelFactory _viewModelFactory;
     private readonly IDialogService _dialogService;
@@ -102,11 +107,36 @@
 
     private async Task SaveAll()
     {
-        // Items are saved one after another, so if one SaveChanges throws, the remaining items are
-        // not saved.
-        foreach (var unsaved in AdditionalApps.Items.Where(f => f.HasChanges))
+        // The savers share one queue, so items are started in list order but may finish in any
+        // order.
+        var pending = new ConcurrentQueue<AdditionalAppViewModel>(AdditionalApps.Items);
+        var savers = Enumerable
+            .Range(0, MaxConcurrentSaves)
+            .Select(_ => SavePending(pending));
+
+        // WhenAll waits for every saver, so no save is still running when an exception surfaces.
+        await Task.WhenAll(savers);
+    }
+
+    private async Task SavePending(ConcurrentQueue<AdditionalAppViewModel> pending)
+    {
+        while (pending.TryDequeue(out var item))
         {
-            await unsaved.SaveChanges();
+            // Checked only when the item's turn comes, because it may have been edited, reset or
+            // removed from the list while it was waiting.
+            if (!item.HasChanges || !AdditionalApps.Items.Contains(item))
+                continue;
+
+            try
+            {
+                await item.SaveChanges();
+            }
+            catch
+            {
+                // After a failure no further item is started; saves already in flight still finish.
+                pending.Clear();
+                throw;
+            }
         }
     }
 
